An enabled button draws its caption twice, and the first pass is meant as a shadow, but it lands exactly underneath the text and so never shows as one. Form designers should be able to choose how far the shadow sits from the caption, from the property grid or in code, so that light captions can stand out. Buttons that do not set it must look as they do now, and disabled captions stay without a shadow.

In the enabled branch of `writetext`, the caption is drawn first with `Brushes.Black` and then with a brush made from `m_textcolor`. The trailing comment on the black call labels it as the text shadow, yet both calls receive the same `x` and `y`. The second pass therefore covers the first, and at most the black strengthens the smoothed edges of the glyphs. The drawing work for a shadow is already being done; what is missing is a distance between the two passes and a way for a form to set it.

I add an integer property, `shadowoffset`, and apply it to both coordinates of the black pass only. Moving the coloured pass instead would shift the caption away from its computed position, which is wrong for something that is only decoration. A hard-coded offset of one pixel would be shorter, but it would change every button already in use. That matters most for black captions, where a black shadow makes the letters look smeared rather than raised. So the default is 0, and each form opts in. I keep the shadow black: a choice of shadow colour is a separate wish, and the distance alone is enough to make the existing pass visible behind a lighter caption.

Take a button 23 high with a caption measuring 13 high: `y` is (23 - 13) / 2, which is 5. Suppose `x` works out at 17. Today black goes to (17,5) and the caption colour to (17,5) as well. With `shadowoffset` at 1, black goes to (18,6) while the coloured pass stays at (17,5), so a one-pixel edge shows to the right and below. With the property left at 0, black is still drawn at (17,5), exactly as now. I keep that call even at 0 instead of skipping it, because dropping it could lighten the smoothed edges on existing buttons.

Negative values need no special handling: -1 puts black at (16,4), a shadow up and to the left, which is a reasonable thing to ask for. A large value simply pushes the shadow far from the text, and I see no natural limit to enforce. The offset is read only inside the `Enabled` branch, so a disabled caption gains no shadow. The setter calls `Invalidate()` so that a change shows on the next paint, and `DefaultValue(0)` tells the designer that 0 need not be written into form code. The comment saying both passes share one point stops being true in general, so it has to be reworded.

A test should render an enabled button with a light `textcolor` to a bitmap. With the property unset, the result should match today's rendering; with 1, dark pixels should appear to the lower right of the glyphs while the coloured glyphs stay in place. A disabled button should render the same whatever the offset is. It is also worth checking that going from 1 back to 0 leaves no trace of the old shadow, which depends on the face being repainted before the caption and probably holds already.

@@ -75,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels by which writetext moves the black pass right and down from the
+        /// caption. 0 keeps it directly under the caption; a negative value moves it left and up.
+        /// </summary>
+        int m_shadowoffset = 0;
+
+        /// <summary>
+        /// 文字阴影的偏移量
+        /// </summary>
+        [Description("文字阴影的偏移量（像素），0 表示与文字重合。")]
+        [DefaultValue(0)]
+        public int shadowoffset
+        {
+            get
+            {
+                return m_shadowoffset;
+            }
+            set
+            {
+                m_shadowoffset = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clears the repaint area to the parent's background, so the cut corners outside the
@@ -280,9 +304,12 @@
             int y = (Height - GetSizeTmp.Height) / 2;
             if (this.Enabled)
             {
-                // Both passes use the same point, so the textcolor pass is drawn over the black
-                // one.
-                g.DrawString(Text, Font, Brushes.Black, x, y); //文字阴影
+                // Only the black pass moves by shadowoffset; the textcolor pass stays centered and
+                // is drawn over it. At the default of 0 both passes use the same point, so no
+                // separate shadow shows.
+                int shadowx = x + m_shadowoffset;
+                int shadowy = y + m_shadowoffset;
+                g.DrawString(Text, Font, Brushes.Black, shadowx, shadowy); //文字阴影
                 SolidBrush drawb = new SolidBrush(m_textcolor);
                 g.DrawString(Text, Font, drawb, x, y); //文字
                 drawb.Dispose();
